RectBoundsFloat can hand back rectangles whose minimum edge lies above the maximum. Limiting a rectangle by one it does not overlap does this, and so does scaling by a negative factor. Sizes taken from such results are negative. Limiting without overlap should give a zero size at the nearest edge of the limiting bounds, and negative scaling should give a properly mirrored rectangle. Callers also need to tell whether two bounds share any area, whether edges are in order, and to get an ordered copy. Results for ordered, overlapping bounds and non-negative factors must stay as they are.

The class stores a rectangle as four edges, and its own summary admits that sizes only mean something while each Min is not above its Max, with nothing enforcing it. That would be tolerable if only careless callers could break the rule. The trouble is that two of the class's own operations, Limit and Scale, break it for perfectly ordinary input, so a caller who does everything right can still receive a rectangle that is inside out.

In Limit the cause is that each edge is compared with only one side of the limiting range. XMin is raised if it lies below the limiting XMin, and XMax is lowered if it lies above the limiting XMax, but nothing stops XMin from sitting beyond the limiting XMax. Take x edges 7..9 limited to 0..5. XMin stays 7, since 7 is not below 0, and XMax drops to 5. The result is 7..5, a width of -2. On the other side, -4..-2 limited to 0..5 becomes 0..-2, which is just as wrong.

Clamping every edge into the limiting range from both sides cures this without a special branch. With Mathf.Clamp, 7 and 9 both land on 5, so the result is 5..5, and -4..-2 becomes 0..0. When the rectangles do overlap, the extra comparison never fires: an ordered XMin that overlaps is already at or below the limiting XMax, and the same holds in reverse for XMax. So 3..9 limited to 0..5 gives 3..5 both before and after. Clamping also keeps order, so ordered input with an ordered limit cannot come out inverted.

I consider returning null or an all-zero rectangle when there is no overlap, and reject both. Null would force a new check on every caller of a method that always returns an object today. All zeros would throw away the position, and would place the result at the origin even when the limiting bounds are somewhere else. Collapsing onto the nearest limiting edge keeps the result inside the limit and treats each axis separately: if only x is disjoint, the width becomes 0 and the y range is still the shared one.

A zero size is less loud than a negative one, though. A caller that currently detects a miss by looking for a negative width would stop noticing it, and whether any does still has to be checked. That is why a direct question belongs next to Limit. Overlaps compares the larger of the two mins with the smaller of the two maxes on each axis, and demands that the first is strictly below the second. It needs no temporary rectangle, which is welcome if it is asked every frame, as is probably the case for view and window bounds.

The strict comparison matters. Bounds 0..5 and 5..8 touch but share no area, so the answer is false, which agrees with Limit producing 5..5. A rectangle of zero size in the middle of a larger one also gives false. That fits what I know of the program: PickableBounds can return a rectangle with all four edges at 0, and such a rectangle should never count as overlapping anything.

Scale has a different cause. It multiplies each edge in place, and multiplication by a negative number reverses order. Bounds 2..4 with factor -1 come out as XMin -2 and XMax -4. The mirrored rectangle is really -4..-2, so for a negative factor the new minimum has to be computed from the old maximum and the other way round. With that, the same input gives -4..-2, and scaling by -1 again returns 2..4. Factor 2 still gives 4..8, and factor 0 does not count as mirrored, so it takes the same path as a positive one.

I could sort the scaled edges with Mathf.Min and Mathf.Max instead, which would look shorter. But that would also silently repair bounds that were inverted before they were scaled, even with a positive factor, and change what such input gives today. Trading the edges only when the factor is negative keeps the method to what it claims: ordered bounds stay ordered, and an inverted input stays recognisably inverted instead of being hidden halfway through a calculation.

Enforcing order at the source is the other obvious route, and it does not suit this type. The edges are public fields, and PickableBounds builds its result with an object initializer, where the edges are assigned one after another. Any rule checked on each assignment would trip over intermediate states. So I leave the fields free and offer two explicit tools: IsOrdered answers whether the rule holds, with equality allowed so that zero size passes, and ToOrdered returns a copy with reversed edges traded. A rectangle set from two arbitrary corners is the natural use for the latter.

The integer conversion needs a closer look because it consumes these results. It floors mins and ceils maxes, so a disjoint x result of 7..5.5 turns into 7..6 today, while the collapsed 5.5..5.5 turns into 5..6. A loop over integer cells could therefore see one cell where it used to see none. I do not want to alter the rounding, because a zero-size rectangle converts this way already and the outward growth is its stated promise. I spell the case out in the comment there and point to Overlaps as the thing to ask first.

That comment also claims that the integer bounds always contain the float bounds, which is only right for ordered edges: 3.4..1.2 becomes 3..2. It should say so. The class summary and the description of Limit need the same honesty, since the first says that nothing enforces order and the second suggests that limiting only does something when the two overlap.

Tests should pin down Limit for overlap, for a miss on each side of each axis, and for a miss on one axis only, checking that the argument and the instance keep their values. Scale deserves factors 2, 0 and -1, plus the double mirror. Overlaps should be checked for shared area, touching edges, containment and zero size, and compared with whether Limit leaves a positive width and height. ToOrdered needs one case with only one axis reversed, to show that the other axis is left alone.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Axis-aligned rectangle stored by its edges. Width and Height are only meaningful while each
-    /// Min is not above its Max; nothing here enforces that.
+    /// Min is not above its Max. Edges that are set directly are not checked for that, see
+    /// IsOrdered and ToOrdered. Scale and Limit keep ordered edges ordered.
     /// </summary>
     public class RectBoundsFloat
     {
@@ -26,6 +27,17 @@
             get
             {
                 return (this.YMax - this.YMin);
+            }
+        }
+
+        /// <summary>
+        /// True while no Min is above its Max. Bounds of zero size count as ordered.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get
+            {
+                return (this.XMin <= this.XMax) && (this.YMin <= this.YMax);
             }
         }
 
@@ -54,6 +66,21 @@
         }
 
         /// <summary>
+        /// Returns a copy in which the edges of an axis trade places if they are the wrong way
+        /// round, for example after setting them from two arbitrary corners.
+        /// </summary>
+        public RectBoundsFloat ToOrdered()
+        {
+            return new RectBoundsFloat()
+            {
+                XMin = Mathf.Min(this.XMin, this.XMax),
+                XMax = Mathf.Max(this.XMin, this.XMax),
+                YMin = Mathf.Min(this.YMin, this.YMax),
+                YMax = Mathf.Max(this.YMin, this.YMax)
+            };
+        }
+
+        /// <summary>
         /// Multiplies all the bound's values by the factor
         /// </summary>
         /// <param name="factor"></param>
@@ -61,19 +88,23 @@
         public RectBoundsFloat Scale(float factor)
         {
             // Scales around the origin, not around the center. For example, bounds 2..4 with
-            // factor 2 become 4..8. A negative factor makes each Min larger than its Max.
+            // factor 2 become 4..8. A negative factor also mirrors the bounds, so the edges trade
+            // places: 2..4 with factor -1 become -4..-2.
+            var isMirrored = factor < 0;
+
             var scaledBounds = new RectBoundsFloat()
             {
-                XMin = factor * this.XMin,
-                XMax = factor * this.XMax,
-                YMin = factor * this.YMin,
-                YMax = factor * this.YMax
+                XMin = factor * (isMirrored ? this.XMax : this.XMin),
+                XMax = factor * (isMirrored ? this.XMin : this.XMax),
+                YMin = factor * (isMirrored ? this.YMax : this.YMin),
+                YMax = factor * (isMirrored ? this.YMin : this.YMax)
             };
             return scaledBounds;
         }
 
         /// <summary>
-        /// Uses the argument to limit this bounds if the argument <b>overlaps</b> this bounds 
+        /// Cuts this bounds down to the part inside the argument. On an axis where the two do not
+        /// overlap, the result has zero size and lies on the nearest edge of the argument.
         /// </summary>
         /// <param name="limitingBounds"></param>
         /// <returns></returns>
@@ -87,21 +118,27 @@
             // Works on a copy, so this instance and the argument stay unchanged.
             limitedBounds.CopyFrom(this);
 
-            // Each edge is clamped on its own. If the two rectangles do not overlap, the result
-            // can end up with a Min above its Max.
-            if (limitedBounds.XMin < limitingBounds.XMin)
-                limitedBounds.XMin = limitingBounds.XMin;
-
-            if (limitedBounds.XMax > limitingBounds.XMax)
-                limitedBounds.XMax = limitingBounds.XMax;
-
-            if (limitedBounds.YMin < limitingBounds.YMin)
-                limitedBounds.YMin = limitingBounds.YMin;
-
-            if (limitedBounds.YMax > limitingBounds.YMax)
-                limitedBounds.YMax = limitingBounds.YMax;
+            // Each edge is clamped into the limiting range from both sides, so without overlap
+            // both edges of an axis land on the same limiting edge. For example, 7..9 limited to
+            // 0..5 becomes 5..5.
+            limitedBounds.XMin = Mathf.Clamp(limitedBounds.XMin, limitingBounds.XMin, limitingBounds.XMax);
+            limitedBounds.XMax = Mathf.Clamp(limitedBounds.XMax, limitingBounds.XMin, limitingBounds.XMax);
+            limitedBounds.YMin = Mathf.Clamp(limitedBounds.YMin, limitingBounds.YMin, limitingBounds.YMax);
+            limitedBounds.YMax = Mathf.Clamp(limitedBounds.YMax, limitingBounds.YMin, limitingBounds.YMax);
 
             return limitedBounds;
+        }
+
+        /// <summary>
+        /// True if both bounds share some area, which is when Limit leaves a width and a height
+        /// above zero. Bounds that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(RectBoundsFloat other)
+        {
+            var sharesWidth = Mathf.Max(this.XMin, other.XMin) < Mathf.Min(this.XMax, other.XMax);
+            var sharesHeight = Mathf.Max(this.YMin, other.YMin) < Mathf.Min(this.YMax, other.YMax);
+
+            return sharesWidth && sharesHeight;
         }
 
         /// <summary>
@@ -111,7 +148,9 @@
         public RectBoundsInt ToRectBoundsInt()
         {
             // Flooring the mins and ceiling the maxes only ever grows the area, so the integer
-            // bounds always contain the float bounds. For example, 1.2..3.4 becomes 1..4.
+            // bounds always contain the float bounds if those are ordered. For example, 1.2..3.4
+            // becomes 1..4. Zero size can grow too: 5.5..5.5 becomes 5..6. Ask Overlaps before
+            // Limit if bounds without a shared area must not cover any integer cell.
             var roundedBounds = new RectBoundsInt()
             {
                 XMin = Mathf.FloorToInt(this.XMin),
